When intensity or relative intensity is requested by mass, the list of masses is checked unevenly. The first mass is judged as if it were a rank, so 0.9 is refused there but accepted in second place, and the error shows it cut down to a whole number. Later masses are not checked at all, so text, zero or a negative value goes straight into the sum. Every mass should follow one rule: numeric and above zero, otherwise an error naming the offending argument or value. Both variables must keep agreeing on this. Ranked lookups and valid mass lists keep their results.

The relative intensity variable accepts two kinds of request through the same arguments. With the MassIndex or Intensity type the second argument is a rank, and with the Mass type everything after the type is a list of masses. The present code does not separate the two until after validation. It casts the second argument to an int called valueOrdinal and rejects anything under 1 before it reaches the switch on valueType, so a mass is tested by a rule that only makes sense for a rank.

The effect depends on argument order. Take the arguments Mass, 0.9, 100. The cast turns 0.9 into 0, the test valueOrdinal < 1 succeeds, and the result is an invalid parameter error built from 0, a number the report author never typed. Swap them to Mass, 100, 0.9 and the cast gives 100, the test passes, and both masses are looked up and summed. The same two masses should not be an error in one order and a number in the other.

The opposite gap is in the loop that fills massPositions. It starts at index 1 and adds arguments[index].NumericValue for each argument without asking IsNumeric. In the relative method only arguments[1] is asked that question, so Mass, 100, abc gets past validation and reads NumericValue from a text argument. What that property does for text still has to be checked, but no outcome is good: either a wrong number joins the sum, or an exception appears where the file otherwise returns an Errorable.

Zero and negative masses show the same unevenness. Mass, 100, -5 passes today, because only the first value meets the test, and the lookup then runs around minus five. That most likely contributes nothing, so the report prints a plausible number and hides a typing mistake. I want this to be an error as well, since nobody can mean a negative mass, and the first position already refuses one.

ComputeIntensity carries the same ordinal test before its switch and the same unchecked loop, differing only in that the result is not divided by the base peak. Fixing the rule in both bodies would work, but it would leave two long copies that have to be kept in step by hand. The summary of ComputeRelativeIntensity already says it works like ComputeIntensity and scales the result to percent, so I prefer to make the code say exactly that.

So ComputeIntensity takes a second parameter, a Func from double to double, which it applies to the intensity it has found just before wrapping it in a ReportValue. The plain variable passes a function that returns its input, and the relative one passes the division by MassSpectrum.BasePeakIntensity times 100. The relative method shrinks to a single return, and there is only one place where arguments are judged. System is the only namespace Func needs, and Math and string formatting make it a safe assumption that it is imported.

I considered passing a plain factor instead, with 1 for the raw value and 100 divided by the base peak for the relative one. That changes the order of the floating point operations and could move the last digits of existing reports. It would also read the base peak before the arguments are validated. A function keeps the expression as it stands, intensity divided by the base peak and then multiplied by 100, and it is evaluated only once an intensity exists.

The other option was to call the raw method and scale whatever ReportValue comes back. That value can also be an Errorable or the text n.a., so the relative method would have to take it apart and recognise those cases first. Applying the scale inside, at the two points where a real number is known, avoids that question entirely: errors and n.a. leave the method untouched by the scaling.

Inside ComputeIntensity, the cast and the lower bound move under the MassIndex and Intensity cases, where the value really is an ordinal. Their behaviour is unchanged: 2.9 is truncated to 2, 0.9 becomes 0 and is refused, and a spectrum with fewer points than requested answers n.a. When there are enough points, the last of them supplies the Y value, which is passed through the scale.

Under the Mass case, the loop tests each argument before adding it. A non-numeric one returns NumericExpectedException with its own index, so Mass, 100, abc reports position 2, counted from zero in the same way as the existing checks that pass 0 and 1. A numeric one must be greater than zero. I write that as a negated comparison, because NaN fails every comparison and is then refused too, whereas a test for less than or equal to zero would let it through.

For the refused value I pass the mass as text in the current culture. InvalidParameterValueException is called here with a string and with an int, so the string form is known to compile, and I would rather not assume a form taking a double. It also means the error carries the real value: -0.5 is reported as -0.5, where the cast would have turned it into 0.

With both orders of 0.9 and 100 accepted, the sum is the same whichever comes first, apart from floating point rounding. For ordinary lists nothing moves. Masses 100 and 101 with intensities 300 and 200 add up to 500, which the plain variable returns as it is, and with a base peak of 1000 the relative one returns 50, as the present expression does. The tolerance is still obtained by passing Injection to MsHelper.GetMassTolerance. That matters because one caller constructs this object with a null injection, and that path gets exactly the same call as before.

Both methods are private, so the signature change stays inside the class; the constructor that other code uses is not involved. The case for intensity in GetValue has to supply the identity function. The comment about the tolerance lookup compares itself with a relative variant that no longer has its own lookup, so it needs rewriting, and the description at the top should say that the masses are positive. The method that returns the mass of a ranked point probably opens with similar checks, but it is not about summing masses, so I leave it alone.

Tests should run each case through both variables, since their agreement is the point. I would pin down that 0.9 is accepted first and second with equal sums, that text in the second mass position gives an error for index 2, and that 0 and -5 are refused in any position. Beside those, ranked requests should keep refusing 0.9 and answering n.a. past the end of the spectrum, and the 300 and 200 example should give 500 and 50.

@@ -3,9 +3,10 @@
  * injection it came from. GetValue maps the variable name case-insensitively to a canonical
  * identifier and sends it either to a direct property read or to a Compute method. The Compute
  * methods share one argument pattern: a value type string, then a positive ordinal or a list of
- * masses. GetDataPoints turns that type and ordinal into the n highest points. Bad arguments come
- * back as Errorable error values, and "n.a." is returned when the spectrum has too few points or
- * no scan. The injection is only used for mass precision and mass tolerance and may be null.
+ * positive masses. GetDataPoints turns that type and ordinal into the n highest points. Bad
+ * arguments come back as Errorable error values, and "n.a." is returned when the spectrum has too
+ * few points or no scan. The injection is only used for mass precision and mass tolerance and may
+ * be null.
  */
 #region
 
@@ -64,7 +65,8 @@
             switch (spectrumAbstractCategory.GetIdCaseInsensitively(identifier))
             {
                 case "intensity":
-                    return ComputeIntensity(arguments);
+                    // The raw intensity is reported as it is found.
+                    return ComputeIntensity(arguments, intensity => intensity);
                 case "mass_count":
                     return new ReportValue(MassSpectrum.Count);
                 case "mass":
@@ -183,68 +185,8 @@
         /// </summary>
         private ReportValue ComputeRelativeIntensity(IReportVariableArguments arguments)
         {
-            if (arguments.Count < 2)
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterCountException(2));
-            }
-
-            if (!arguments[0].IsString)
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.StringExpectedException(0));
-            }
-
-            if (!arguments[1].IsNumeric)
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.NumericExpectedException(1));
-            }
-
-            ComputeValueType valueType;
-            if (!ChoiceHelper.TryParse(arguments[0].StringValue, out valueType))
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(arguments[0].StringValue));
-            }
-
-            // The ordinal is truncated toward zero, so 2.9 becomes 2. For the Mass type this check
-            // also applies to the first mass, so a first mass below 1 is rejected.
-            int valueOrdinal = (int)arguments[1].NumericValue;
-            if (valueOrdinal < 1)
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(valueOrdinal));
-            }
-
-            switch (valueType)
-            {
-                case ComputeValueType.MassIndex:
-                case ComputeValueType.Intensity:
-                    var dataPoints = GetDataPoints(valueType, valueOrdinal);
-                    // When the spectrum has fewer points than the ordinal asks for, the answer is
-                    // "n.a.". Otherwise the last returned point is the one for the ordinal.
-                    if (dataPoints.Count() == valueOrdinal)
-                    {
-                        var intensity = dataPoints.Last().Y;
-                        // For example, an intensity of 500 with a base peak of 2000 gives 25.
-                        return new ReportValue(intensity / MassSpectrum.BasePeakIntensity * 100);
-                    }
-
-                    return new ReportValue("n.a.");
-                case ComputeValueType.Mass:
-                    List<double> massPositions = new List<double>();
-                    // Start with index 1 because the first parameter designates the type of search, i.e. Mass or Intensity
-                    for (int index = 1; index < arguments.Count; ++index)
-                    { 
-                        // Every argument after the type is read as a mass. Only the first one was
-                        // checked for being numeric.
-                        massPositions.Add(arguments[index].NumericValue);
-                    }
-
-                    // Each mass is looked up within the injection's mass tolerance, the hits are
-                    // summed, and the sum is expressed as a percent of the base peak. Masses 100
-                    // and 101 with intensities 300 and 200 and a base peak of 1000 give 50.
-                    double intensitySum1 = massPositions.Sum((mass) => MassSpectrumUtilities.Intensity(MassSpectrum, mass, MsHelper.GetMassTolerance(Injection)));
-                    return new ReportValue(intensitySum1 / MassSpectrum.BasePeakIntensity * 100);
-                default:
-                    return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(arguments[0].StringValue));
-            }
+            // For example, an intensity of 500 with a base peak of 2000 gives 25.
+            return ComputeIntensity(arguments, intensity => intensity / MassSpectrum.BasePeakIntensity * 100);
         }
 
         /// <summary>
@@ -299,10 +241,11 @@
         }
 
         /// <summary>
-        /// Returns the raw intensity of the n-th highest point, or for the Mass type the summed
-        /// intensity at the given masses.
-        /// </summary>
-        private ReportValue ComputeIntensity(IReportVariableArguments arguments)
+        /// Finds the intensity of the n-th highest point, or for the Mass type the summed intensity
+        /// at the given masses, and returns it after applying scale. Error values and "n.a." are
+        /// returned without scaling.
+        /// </summary>
+        private ReportValue ComputeIntensity(IReportVariableArguments arguments, Func<double, double> scale)
         {
             // Expected (ValueType, ValueParameter)
             if (arguments.Count < 2)
@@ -326,34 +269,52 @@
                 return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(arguments[0].StringValue));
             }
 
-            int valueOrdinal = (int)arguments[1].NumericValue;
-            if (valueOrdinal < 1)
-            {
-                return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(valueOrdinal));
-            }
-
             switch (valueType)
             {
                 case ComputeValueType.MassIndex:
                 case ComputeValueType.Intensity:
+                    // Only these types take an ordinal. It is truncated toward zero, so 2.9 becomes
+                    // 2.
+                    int valueOrdinal = (int)arguments[1].NumericValue;
+                    if (valueOrdinal < 1)
+                    {
+                        return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(valueOrdinal));
+                    }
+
                     var dataPoints = GetDataPoints(valueType, valueOrdinal);
+                    // When the spectrum has fewer points than the ordinal asks for, the answer is
+                    // "n.a.". Otherwise the last returned point is the one for the ordinal.
                     if (dataPoints.Count() != valueOrdinal)
                     {
                         return new ReportValue("n.a.");
                     }
 
-                    return new ReportValue(dataPoints.Last().Y);
+                    return new ReportValue(scale(dataPoints.Last().Y));
                 case ComputeValueType.Mass:
                     List<double> massPositions = new List<double>();
                     // Start with index 1 because the first parameter designates the type of search, i.e. Mass or Intensity
                     for (int index = 1; index < arguments.Count; ++index)
                     {
-                        massPositions.Add(arguments[index].NumericValue);
-                    }
-
-                    // The same tolerance lookup as in the relative variant, without the base peak
-                    // scaling.
-                    return new ReportValue(massPositions.Sum((mass) => MassSpectrumUtilities.Intensity(MassSpectrum, mass, MsHelper.GetMassTolerance(Injection))));
+                        if (!arguments[index].IsNumeric)
+                        {
+                            return new Errorable<MassSpectrumReportObject>(ReportUtilities.NumericExpectedException(index));
+                        }
+
+                        double massPosition = arguments[index].NumericValue;
+                        // The negated comparison also rejects NaN.
+                        if (!(massPosition > 0))
+                        {
+                            return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(massPosition.ToString(CultureInfo.CurrentCulture)));
+                        }
+
+                        massPositions.Add(massPosition);
+                    }
+
+                    // Each mass is looked up within the injection's mass tolerance and the hits are
+                    // summed before scaling. Masses 100 and 101 with intensities 300 and 200 add up
+                    // to 500.
+                    double intensitySum = massPositions.Sum((mass) => MassSpectrumUtilities.Intensity(MassSpectrum, mass, MsHelper.GetMassTolerance(Injection)));
+                    return new ReportValue(scale(intensitySum));
                 default:
                     return new Errorable<MassSpectrumReportObject>(ReportUtilities.InvalidParameterValueException(arguments[0].StringValue));
             }
